When partitioning the external, or removing its pieces, fails, the message in Log is too vague to act on. A missing graph reads the same as missing settings. A refused redo reads the same as a failed first run. "Failed to remove External pieces" is identical whether there was nothing to remove, several candidates, or a refusal by the graph; undo has the same problem. Each failure should state its actual cause after the wording used today. Messages supplied by the worker must still come through untouched, and when an action succeeds or fails must not change.

Log is the only account these actions give of a failure, and at present it merges causes that need different responses. The guard at the top of the partition Do tests args and graph together and writes "Unable to find graph or partition settings" for either. Whoever reads that cannot tell whether the settings were never assigned or the action was built without a graph, although the code knows exactly which one is null at that moment.

The end of the same method has a similar gap. If the worker's result carries a Msg, that text becomes the log; otherwise the log is just "Failed to process external". That fallback serves two different paths: a first run, where the operation is built, and a redo, where an operation that already exists is put back. A redo failure points at the state of the graph, while a first-run failure points at the geometry or the settings, so the message should say which path was taken.

The unpartition action loses the most. Its Do reports "Failed to remove External pieces" when SubtreeUnderExternal is null, when the graph is null, or when removeSubTreeFromGraph does not return true. A null subtree has several origins itself, because GetSubTreeUnderExternal returns null for no modifiers, for more than one, and for a single one that is not an OperationNode. Undo repeats the pattern with "Failed to add External pieces".

I keep every existing sentence as the start of the new text and append the cause after a colon. Something elsewhere probably shows Log to the user or checks it for content, and a stable beginning is kinder to both. The conditions that decide success stay as they are, so only the wording of a failure changes. Splitting the combined tests in Do and Undo into separate branches would also work, but it would duplicate the failure return in each method just to pick a string, so I leave the tests whole and let a small helper choose the explanation.

The timing of the unpartition diagnosis matters. The subtree is captured once in the constructor, and Do and Undo both act on that captured node. If I examined the graph at the moment of failure, it could have gained or lost a modifier since construction, and the message would describe a state the action never used. So the reason is worked out next to the capture and kept with the action. It is null exactly when a subtree was found, and in that case the helper falls through to a missing graph or to the graph's refusal.

Redo needs the same care in the partition Do. By the end of the method _op may have been assigned by addNode, so testing it there would not reliably say which path ran. I record whether it was already set before either branch starts. For a first run the fallback also gives the partition space size held in the settings, since that number is derived from the geometry and an absurd value is a useful clue. When there are no external mesh vertices to measure, the message says so instead of quoting a size that may be left over from earlier.

Take an external with two modifiers. Today Do gives "Failed to remove External pieces"; afterwards it gives "Failed to remove External pieces: the external has 2 modifiers where exactly one is expected". With no modifier the ending is "the external has no partition to act on". For a first partition run that fails without a worker message and with a size of 5, the present text is "Failed to process external", and the new one is "Failed to process external: the operation could not be added with a partition space size of 5".

A few edges need attention. The worker's own message still wins whenever it is not empty, on redo as well as on a first run, so no detail from the graph call is replaced. I phrase the absent mesh as an observation and not as the cause, because PartitionVirtualExternalAction may legitimately run without one. The size is formatted to six significant digits, which keeps the sentence readable. If both the graph and the settings are missing, the guard names both.

Other actions derive from PartitionExternalAction and override addNode, the voxelize and crop actions among them, and they should pick up the clearer fallback wherever they rely on this Do. That is why the first-run text says only that the operation could not be added, without naming a particular graph method. The new helpers are private, so no subclass has to know about them.

Tests should pin the text for each cause separately: settings missing, graph missing, a refused redo, a first run with and without mesh vertices, and a worker message passed through unchanged. For unpartition they should cover zero modifiers, two modifiers, and a graph that refuses the removal or the re-add. One more case is worth having: a modifier added after the action is constructed must not alter the reported reason, since the action still has no subtree to work on.

@@ -46,10 +46,16 @@
             var graph = _graph;
             if (args == null || graph == null)
             {
-                Log = "Unable to find graph or partition settings";
-                return false;
-            }
-
+                // Names the part that is missing, so a lost graph is not mistaken for unset settings.
+                var missing = graph != null ? "no partition settings"
+                    : args != null ? "no graph"
+                    : "no graph and no partition settings";
+                Log = "Unable to find graph or partition settings: " + missing;
+                return false;
+            }
+
+            // Taken before addNode can assign _op; the failure message below depends on it.
+            var isRedo = _op != null;
             var success = false;
 
             if (_op == null)
@@ -100,10 +106,25 @@
             {
                 var worker = Worker;
                 string log = (worker?.Result as AsyncActionArg)?.Msg;
-                Log = string.IsNullOrEmpty(log) ? "Failed to process external" : log;
+                Log = string.IsNullOrEmpty(log) ? "Failed to process external: " + describeFailure(isRedo) : log;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Explains a failed Do when the worker left no message of its own. A missing external mesh
+        /// is only reported, not blamed, since some partitions can run without one.
+        /// </summary>
+        private string describeFailure(bool isRedo)
+        {
+            if (isRedo)
+                return "the existing operation could not be added back to the graph";
+
+            if (_graph?.External?.Sub?.Mesh?.Vs == null)
+                return "the operation could not be added, and there is no external mesh to size the partition space from";
+
+            return $"the operation could not be added with a partition space size of {GeomArgs?.SizeOfPartitionSpace:G6}";
         }
 
         /// <summary>
@@ -187,13 +208,16 @@
     public class UnPartitionExternalAction : UndoableAction
     {
         protected CAD3DGraph _graph;
+        // Why the constructor found no subtree to act on; null when it found one.
+        private readonly string _missingSubtreeReason;
 
         public UnPartitionExternalAction(CAD3DGraph graph) : base("Remove External pieces")
         {
             _graph = graph;
             // The subtree is captured once here, so Do and Undo act on the same operation node; if
-            // it is null, both fail.
+            // it is null, both fail and report the reason captured along with it.
             this.SubtreeUnderExternal = GetSubTreeUnderExternal(_graph);
+            _missingSubtreeReason = describeMissingSubtree(_graph);
             graph.SetAffectsFlagsForCommonActions(this);
         }
 
@@ -205,7 +229,7 @@
             // when the graph refuses the removal.
             if(this.SubtreeUnderExternal == null || _graph?.removeSubTreeFromGraph(this.SubtreeUnderExternal) != true)
             {
-                Log = "Failed to remove External pieces";
+                Log = describeFailure("Failed to remove External pieces", "the graph refused to remove the operation");
                 return false;
             }
 
@@ -242,7 +266,7 @@
 
             if (this.SubtreeUnderExternal == null || _graph == null || !_graph.addExistingNode(this.SubtreeUnderExternal))
             {
-                Log = "Failed to add External pieces";
+                Log = describeFailure("Failed to add External pieces", "the graph refused to add the operation back");
                 return false;
             }
 
@@ -269,6 +293,34 @@
             // an OperationNode.
             var exts = graph?.External?.Children?.Where(on => on is IExternalModifier);
             return (exts == null || exts.Count() != 1) ? null : exts.First() as OperationNode;
+        }
+
+        /// <summary>
+        /// Appends the cause to a failure text: no subtree at construction, no graph, or else the
+        /// given refusal by the graph.
+        /// </summary>
+        private string describeFailure(string failure, string refusal)
+        {
+            return failure + ": " + (_missingSubtreeReason ?? (_graph == null ? "there is no graph" : refusal));
+        }
+
+        /// <summary>
+        /// Mirrors the cases in which GetSubTreeUnderExternal returns null; gives null when there
+        /// is a subtree.
+        /// </summary>
+        private static string describeMissingSubtree(CAD3DGraph graph)
+        {
+            if (graph?.External == null)
+                return "the graph has no external";
+
+            var modifiers = graph.External.Children?.Where(on => on is IExternalModifier).ToList();
+            if (modifiers == null || modifiers.Count == 0)
+                return "the external has no partition to act on";
+
+            if (modifiers.Count > 1)
+                return $"the external has {modifiers.Count} modifiers where exactly one is expected";
+
+            return modifiers[0] is OperationNode ? null : $"the only modifier is a {modifiers[0].GetType().Name}, not an operation";
         }
 
         public static System.Collections.Generic.HashSet<GeometryNode> GetParentsOfSubtree(OperationNode sub_tree_under_external)
